When OK rejects the distance segments because of their ranges, the dialog always shows the same sentence about overlaps and start and stop values. It does not say which of the two rules is broken or which segments break it, so in a long table the user has to compare rows by hand. The message should say whether a segment is reversed or two segments overlap, and quote the ranges involved. The offending row should also be selected and scrolled into view. Which tables are accepted or rejected must stay the same.

The OK handler calls ValidatedRanges, gets a plain bool and, on false, shows one fixed text: "Segments must not overlap and start values must be less than stop values." That sentence covers two different faults. At the moment it returns false, the check knows which row or pair of rows is wrong, but a bool cannot carry that, so the handler has nothing more precise to say. The information is lost at the method boundary, and that is where I want to fix it.

I let ValidatedRanges keep its bool result and hand back two segments as out parameters: the faulty one, and the one it overlaps with. A null second segment means the faulty one is reversed, meaning its start is greater than its stop. That is enough to tell the two rules apart without an extra enum or result class. The alternative is to run a second search after the failure to find the culprit, but that would duplicate the comparisons and could drift away from the check that actually rejects the table.

I return segments and not row positions. The check walks the list, while the user looks at a grid, and if the grid is sorted by a column header the two orders probably differ. Setting SelectedItem and calling ScrollIntoView with the segment itself finds the right row in either case. For the same reason the message quotes the start and stop text of each segment, not a list index that might not match what is on screen. I select only the first segment of an overlapping pair, because adding to SelectedItems depends on the grid's selection mode, and the message already identifies the other one.

Take three rows of 0 to 10, 10 to 20 and 15 to 30, all in metres. The first row clears both others. Comparing the second with the third, stop 20 is greater than 15 and less than 30, so the check fails. Today the user gets the general sentence. With the change the second row becomes selected and the message reads "Segments must not overlap: 10 m to 20 m and 15 m to 30 m.", assuming the value text includes its unit, which it probably does.

The reversed case needs care because the inner loop can find it as well. With 0 to 10, 10 to 20 and 30 to 25, the first row is compared with the second without a fault, and by then the second out parameter already holds the second row. The third row then turns out to be reversed. If I left the old value in place, the dialog would report an overlap that does not exist. So that branch sets the faulty segment to the third row and clears the other one, and the message becomes "Start must not be greater than stop: 30 m to 25 m." The outer loop also clears it at the start of every row.

The new wording for a reversed segment says "not be greater than" where the old text says "less than". The check lets equal start and stop values pass, so the old phrase is stricter than the rule, and the new one matches it. None of the comparisons change: segments that touch end to end are still accepted, and the first fault found still ends the check, so only one problem is reported at a time.

For code that opens this dialog nothing changes. MeasurementSettingControl assigns Segments, then looks at IsCanceled and reads Segments back; a rejected OK still neither closes the window nor clears the flag. What the user will notice is that the selection moves to the faulty row, which is intended.

Tests should pin down the pair returned for the overlapping example, a null second segment for the three-row reversed example, and the same for a reversed first row. A valid table should give true with both segments null. A pair with equal ranges should be reported as an overlap that names both. It is also worth checking by hand, with a table longer than the window, that the faulty row really scrolls into view.

@@ -272,10 +272,11 @@
             }
             else
             {
-                if (!ValidatedRanges())
-                {
-                    ApplicationMessageHandler.ShowMessage("Segments must not overlap and start values must be less than stop values.", "",
-                        MessageBoxButton.OK, MessageBoxImage.None);
+                DistanceSegment faulty, overlapped;
+
+                if (!ValidatedRanges(out faulty, out overlapped))
+                {
+                    ShowRangeFault(faulty, overlapped);
                 }
                 else
                 {
@@ -329,8 +330,10 @@
             return true;
         }
 
-        // Checks start <= stop in every segment and that segments do not overlap
-        private bool ValidatedRanges()
+        // Checks start <= stop in every segment and that segments do not overlap.
+        // On failure, faulty is the first offending segment. The overlapped segment is null if
+        // faulty is reversed, otherwise it is the segment that faulty overlaps with.
+        private bool ValidatedRanges(out DistanceSegment faulty, out DistanceSegment overlapped)
         {
             decimal? start, stop, nextStart, nextStop;
 
@@ -341,6 +344,9 @@
             // Foreach row
             for (int index = 0; index < count; ++index)
             {
+                faulty = _segments[index];
+                overlapped = null;
+
                 start = ((DeviceParameter<DistanceMagnitude>) _segments[index].Start).Magnitude.GetValue(DistanceUnit.m);
                 stop = ((DeviceParameter<DistanceMagnitude>) _segments[index].Stop).Magnitude.GetValue(DistanceUnit.m);
 
@@ -358,8 +364,15 @@
 
                     if (nextStart > nextStop)
                     {
+                        // The other row is the reversed one. An earlier pass of this loop may have
+                        // set overlapped, so it is cleared again.
+                        faulty = _segments[nextIndex];
+                        overlapped = null;
                         return false;
                     }
+
+                    // Every check below fails only because these two rows overlap.
+                    overlapped = _segments[nextIndex];
 
                     // Strict comparisons let segments touch end to end, so a Stop may equal the
                     // next Start. Any partial overlap fails. Two identical ranges also fail,
@@ -395,7 +408,29 @@
                 }
             }
 
+            faulty = null;
+            overlapped = null;
             return true;
+        }
+
+        // Selects the segment that failed the range check and tells the user what is wrong with it
+        private void ShowRangeFault(DistanceSegment faulty, DistanceSegment overlapped)
+        {
+            // The row is selected by item, because a sorted grid may not follow the list order.
+            SegmentsGrid.SelectedItem = faulty;
+            SegmentsGrid.ScrollIntoView(faulty);
+
+            string message = overlapped == null
+                ? "Start must not be greater than stop: " + FormatRange(faulty) + "."
+                : "Segments must not overlap: " + FormatRange(faulty) + " and " + FormatRange(overlapped) + ".";
+
+            ApplicationMessageHandler.ShowMessage(message, "", MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        // Returns the range of a segment as the user entered it
+        private static string FormatRange(DistanceSegment segment)
+        {
+            return segment.Start.ValueAsString + " to " + segment.Stop.ValueAsString;
         }
 
         // Add a validation error visual clue (in this case, coloring text in red).
